The cloud in the flying level can only ever appear from two fixed start points, one per character side, so every pass looks the same, and a scene with extra start points under the position parent fails during setup. Let designers add more cloud start points per side and have the level work through them as rounds go by. Scenes with the present five-child layout must play exactly as now.

The setup code gives the cloud array exactly two slots and then walks every child of the position parent except the last. Children 0 and 1 become character positions, and everything after them is written to the cloud array at i - 2. That fits five children and nothing larger. When an answer is right, the cloud starts at the point whose index equals _posIndex, so each side owns one start point and the cloud repeats the same two paths for the whole level.

With seven children the loop runs i from 0 to 5. At i = 4 it writes to cloud index 2 of a two-element array, which throws, so a designer cannot add variety from the scene alone. I want the array sized from the children that are really there: seven children give four cloud points, and five still give two. The last child stays excluded, since that rule already holds and existing scenes depend on the order.

The extra points need a side. The present pair already reads as slot 0 then slot 1, so continuing that alternation is the natural convention: cloud indices 0 and 2 belong to slot 0, 1 and 3 to slot 1. For the choice within a side I considered a random pick, but it can show the same point several times running and is harder to check. The round count is already raised before the cloud is placed, so I can derive the turn from it without any further state. Assuming the count starts at zero and the character in slot 0, which is probably so, four points give cloud indices 0, 1, 2, 3 over the first four answers, and the fifth returns to 0. Under five children each side has one point, the remainder is always 0, and the index is simply _posIndex as today.

An odd number of points should not break anything. With three cloud points, slot 0 has two and slot 1 has one, so the number of points is worked out per side and not taken as half the array. The third answer then uses index 2, while slot 1 keeps returning to index 1. Each side still needs at least one point; a scene without that fails today as well, when it reads a missing start position. The one shift is that a parent with fewer than three children now fails at setup, because the array size would be negative, and not at the first right answer. I see no use for such a layout, so I leave it without special handling.

Tests should pin the index sequence for five, six and seven children, with five giving 0, 1, 0, 1. They should also check that the last child never serves as a cloud start, and that the point always belongs to the slot the character is leaving. The drift itself, its distance, delay and easing, stays untouched.

@@ -47,19 +47,21 @@
             _sceneWidget.InitBackgroundAutoMove();
             _sceneWidget.HideAllCloud();
             _characterPos = new Transform[2];
-            _cloudBeginPos = new Transform[2];
-            // The last child is left out; with five children, indices 0 and 1 become character
-            // slots and 2 and 3 cloud start points, and more than five children would index past
-            // the two-slot cloud array.
-            for (var i = 0; i < _posParent.childCount-1; i++)
+            // The last child is left out. Indices 0 and 1 become character slots, and all the
+            // children after them are cloud start points that alternate between the two slots:
+            // the first belongs to slot 0, the second to slot 1, the third to slot 0 and so on.
+            var slotCount = _characterPos.Length;
+            var posCount = _posParent.childCount - 1;
+            _cloudBeginPos = new Transform[posCount - slotCount];
+            for (var i = 0; i < posCount; i++)
             {
-                if (i < 2)
+                if (i < slotCount)
                 {
                     _characterPos[i] = _posParent.GetChild(i);
                 }
                 else
                 {
-                    _cloudBeginPos[i - 2] = _posParent.GetChild(i);
+                    _cloudBeginPos[i - slotCount] = _posParent.GetChild(i);
                 }
             }
             foreach (var item in _sceneWidget.backgroundAutoMoveCtrl.BgItems)
@@ -90,8 +92,12 @@
             _currentRoundCount++;
             PlayPursueFlyTrailEffectSound();
             // The cloud start uses _posIndex before it is flipped below, so it matches the slot
-            // the character is leaving.
-            _cloudTran.position = _cloudBeginPos[_posIndex].position;
+            // the character is leaving. A slot with several start points takes them in turn, moving
+            // on each time both slots have been left once; with an odd total, slot 0 has one more.
+            var slotCount = _characterPos.Length;
+            var pointCount = (_cloudBeginPos.Length - _posIndex + slotCount - 1) / slotCount;
+            var pointTurn = (_currentRoundCount - 1) / slotCount % pointCount;
+            _cloudTran.position = _cloudBeginPos[_posIndex + pointTurn * slotCount].position;
             // SetRelative makes the move 18 units left of the start point, and the 0.5 second
             // delay lets the effect set off first.
             _cloudTran.DOMoveX(-_cloudFlyDis, _cloudTime).SetRelative().SetDelay(0.5f).SetEase(Ease.Linear).SetLink(_cloudTran.gameObject);
